The prophecy list screen orders its three lists (open, waiting for an answer, and past predictions) with three near-identical blocks of sorting code. The order they produce is not reliable. Predictions with the same release date or time limit can come out in a different order each time the list is sorted. The numeric orders also compare keys by subtracting them and casting the difference, which can misorder or break on close or far-apart values. The lists should be ordered the same way every time, and all three should share one ordering rule. Type-9 predictions must still come first, and the available sort orders must not change.

Today SortPredictionData, SortWaitPredictionData and SortOldPredictionData each follow the same steps. They copy the type-9 entries out with FindAll and drop them from the working list with RemoveAll. Then they switch on the SortType, call List.Sort on both groups with a lambda, and put the type-9 group back at index 0 with InsertRange. Apart from their follow-up work, the only differences are the element type and the key that the two time-limit orders read and how they compare it: time, endDate or openAnswerDate. The rest is copied three times, including the rule that None and ReleaseDateDesc share a case.

The first problem is determinism. List.Sort is an unstable sort, so entries whose comparator returns 0 may come out in any relative order. Take three open predictions A, B and C, all with releaseDate 100, and D with releaseDate 200, sorted ReleaseDateDesc. D comes first, but A, B and C may come out in any permutation. Predictions released as a batch very probably share a release date, so this is the common case. Each user change of sort order goes through is_reload and re-sorts the list that is already on screen, so equal rows can visibly swap places on every tap.

The second problem is the shape of the comparators. The release-date orders return (int)b.releaseDate minus (int)a.releaseDate. That is right only while the difference fits in an int, so a sentinel or negative value far from the others would wrap and flip the sign. The time-limit orders for open predictions do worse: they subtract first and cast the difference. GetApiPridictionData also casts time to int, so time is probably not an int. If it is a floating value, any gap under 1 is truncated to 0. For a.time 10.4, b.time 10.9 and c.time 11.5, the current TimeLimitAsc lambda says a equals b (0.5 becomes 0) and b equals c (0.6 becomes 0), but a is below c (1.1 becomes 1). That comparator is not transitive, so the result is arbitrary and List.Sort may even throw because of inconsistent comparisons. If time is a long instead, a gap beyond the int range wraps. Either way, the comparison should come from CompareTo on the keys, not from arithmetic on them.

I will pull the shared steps into one private generic routine, SortSpecialFirst. It takes the list, a predicate that picks the special entries, and a Comparison. It splits with FindAll and RemoveAll exactly as now, sorts both groups, and reinserts the special group at index 0. Each public sort method keeps its signature, its is_reload handling and its follow-up work. SortPredictionData still starts GetApiPridictionData and still calls ProphecySortData when is_reload is true. The other two still call WaitProphecySortData and OldProphecySortData. Only the body between the split and the reinsertion becomes a single call.

I pass the special check as a Predicate<T> written at the call site as d => d.type == SpecialPredictionType, the same expression the code uses today. A Func<T, int> that extracts the type would be tidier, but it assumes type converts implicitly to int for all three element types. The predicate compiles exactly where the current FindAll and RemoveAll lambdas compile, so it assumes nothing new about the API classes.

The choice of order moves into three small static methods: GetPredictionComparison, GetWaitComparison and GetOldComparison. Each one switches on SortType and returns a Comparison for its element type. None and ReleaseDateDesc still share a case. The release-date orders keep the (int) conversion of each key, so the key itself is unchanged, but they compare with ((int)b.releaseDate).CompareTo((int)a.releaseDate) and the reverse. The open-list time orders become b.time.CompareTo(a.time) and a.time.CompareTo(b.time), which works for any numeric type and casts no difference. The wait and old time orders keep string.Compare on endDate and openAnswerDate unchanged. Those are already proper comparisons, and switching to an ordinal comparison would change the order for any string where culture rules differ.

I keep one edge exact. Today a SortType outside the enum matches no case, so nothing is sorted, but the type-9 entries are still moved to the front. The comparison methods return null after the switch, and SortSpecialFirst skips both sorts on a null comparison while still reinserting the special group. Such values are probably rare anyway, since the manager rejects undefined stored values with Enum.IsDefined when loading the sort setting. Either way, the behaviour for them does not change.

For stability I add StableSort<T>. It pairs every entry with its current index in a List of KeyValuePair, sorts the pairs with a comparison that falls back to the index when the key comparison returns 0, and writes the values back into the same list object. Writing back into the same list matters. wait_api_data_.prediction and old_api_data_.prediction are the lists handed to the manager, and prediction_api_data_ is the list GetApiPridictionData reads, so the lists must be reordered in place and not replaced.

I considered OrderBy and ThenBy from System.Linq, which are stable. That would add an import and an allocation-heavy query to a method the user triggers by tapping, and it fits less well with the Comparison lambdas the file already uses. I also considered breaking ties on id. The open predictions have one, but I cannot rely on the wait and old entry types having one, and position-based ties work the same for all three. Position also means ties keep the server order on the first sort and keep whatever order the user last saw on later sorts.

With the new code, the ABCD example under ReleaseDateDesc always gives D, A, B, C. Switching to ReleaseDateAsc gives A, B, C, D, because the equal entries keep the order they already had. For the times 10.4, 10.9 and 11.5, TimeLimitAsc gives a, b, c every time, and TimeLimitDesc gives c, b, a. For types 3, 9, 1, 9 the two type-9 entries still lead, each group in the chosen order, as the comment above the reinsertion says today. I keep that comment in the new body.

Some comments need updating to stay true. The summary on SpecialPredictionType should say the split happens in one routine used by all three methods. The SortType summary should state that equal keys keep their relative order. The summaries on the wait and old sort methods should point to the shared routine and not describe a copied split. The note in CreateList about GetApiPridictionData running before its first yield is still true, since SortPredictionData still starts that coroutine right after ordering.

A test should drive SortWaitPredictionData and SortOldPredictionData with is_reload false on hand-built data. It should check that entries with equal releaseDate keep their input order in both directions, that type-9 entries lead and are sorted among themselves, and that endDate ties are stable. For the open list, it should check that times differing by less than 1 are ordered correctly. It should also check that casting an undefined integer to SortType leaves the non-special entries in input order while still moving the type-9 entries to the front.

@@ -27,14 +27,15 @@
 	public class ProphecyListController : SceneControllerBase
 	{
 		/// <summary>
-		/// Predictions whose type equals this value are split off in each of the three sort
-		/// methods, sorted on their own, and put back at the front of the list.
+		/// Predictions whose type equals this value are split off by the ordering routine that all
+		/// three sort methods share, sorted on their own, and put back at the front of the list.
 		/// </summary>
 		private const int SpecialPredictionType = 9;
 
 		/// <summary>
 		/// None is sorted like ReleaseDateDesc inside the sort methods. WaitCreateList and
-		/// OldCreateList skip sorting on None, but CreateList always sorts.
+		/// OldCreateList skip sorting on None, but CreateList always sorts. In every order,
+		/// entries whose keys compare equal keep their current relative order.
 		/// </summary>
 		public enum SortType
 		{
@@ -213,45 +214,11 @@
 		public void SortPredictionData(SortType sort_type, bool is_reload = true)
 		{
 			// 特殊予言データ(タイプ9)は別枠対応.
-			List<API.PredictionData> type9PredictionData = new List<API.PredictionData>();
-			// FindAll copies the type-9 entries and RemoveAll drops them from the main list, so
-			// each group is sorted apart from the other.
-			type9PredictionData = prediction_api_data_.FindAll(d => d.type == SpecialPredictionType);
-			prediction_api_data_.RemoveAll(d => d.type == SpecialPredictionType);
-
-			switch (sort_type)
-			{
-
-				case SortType.None:
-				case SortType.ReleaseDateDesc:		// 募集開始降順.
-				// The comparator returns b minus a, so later dates come first: for a=300 and b=100
-				// it returns -200 and a stays ahead.
-				prediction_api_data_.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-				type9PredictionData.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-					break;
-
-				case SortType.ReleaseDateAsc:		// 募集開始昇順.
-				prediction_api_data_.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-				type9PredictionData.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-					break;
-
-				case SortType.TimeLimitDesc:		// 募集〆降順.
-				// Subtracts first and then casts the difference to int. With a.time 100 and b.time
-				// 40 the result is -60, so the larger time comes first.
-				prediction_api_data_.Sort((a, b) => (int)(b.time - a.time));
-				type9PredictionData.Sort((a, b) => (int)(b.time - a.time));
-					break;
-
-				case SortType.TimeLimitAsc:		// 募集〆昇順.
-				prediction_api_data_.Sort((a, b) => (int)(a.time - b.time));
-				type9PredictionData.Sort((a, b) => (int)(a.time - b.time));
-					break;
-
-			}
-
 			// For types [3, 9, 1, 9], the result is the two type-9 entries first, then the other
-			// two, each group in the chosen order.
-			prediction_api_data_.InsertRange(0, type9PredictionData);
+			// two, each group in the chosen order with ties kept in their current order.
+			SortSpecialFirst(prediction_api_data_,
+							d => d.type == SpecialPredictionType,
+							GetPredictionComparison(sort_type));
 
 			// 予言リストの作成.
 			StartCoroutine(GetApiPridictionData());
@@ -267,92 +234,113 @@
 		}
 
 		/// <summary>
-		/// Same split and reinsertion as SortPredictionData, applied to the wait list. The
-		/// time-limit orders compare endDate as text, so they follow the string order.
+		/// Comparison for the open predictions. Keys are compared with CompareTo instead of being
+		/// subtracted, so no difference is cast or truncated. Returns null for a value outside
+		/// SortType, which leaves the order of each group untouched.
+		/// </summary>
+		private static System.Comparison<API.PredictionData> GetPredictionComparison(SortType sort_type)
+		{
+			switch (sort_type)
+			{
+				case SortType.None:
+				case SortType.ReleaseDateDesc:		// 募集開始降順.
+					return (a, b) => ((int)b.releaseDate).CompareTo((int)a.releaseDate);
+
+				case SortType.ReleaseDateAsc:		// 募集開始昇順.
+					return (a, b) => ((int)a.releaseDate).CompareTo((int)b.releaseDate);
+
+				case SortType.TimeLimitDesc:		// 募集〆降順.
+					return (a, b) => b.time.CompareTo(a.time);
+
+				case SortType.TimeLimitAsc:		// 募集〆昇順.
+					return (a, b) => a.time.CompareTo(b.time);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same shared split, ordering and reinsertion as SortPredictionData, applied to the wait
+		/// list. The time-limit orders compare endDate as text, so they follow the string order.
 		/// </summary>
 		public void SortWaitPredictionData(SortType sort_type, bool is_reload = true)
 		{
 			// 特殊予言データ(タイプ9)は別枠対応.
-			List<API.AnswerWaitDataList> type9PredictionData = new List<API.AnswerWaitDataList>();
-			type9PredictionData = wait_api_data_.prediction.FindAll(d => d.type == SpecialPredictionType);
-			wait_api_data_.prediction.RemoveAll(d => d.type == SpecialPredictionType);
-
+			// Type-9 wait entries go back in at the front, ahead of the sorted rest.
+			SortSpecialFirst(wait_api_data_.prediction,
+							d => d.type == SpecialPredictionType,
+							GetWaitComparison(sort_type));
+
+			if (is_reload)
+			{
+				// The manager re-sorts its wait view using the reordered list.
+				prophecy_list_manager_.WaitProphecySortData(wait_api_data_.prediction);
+			}
+		}
+
+		/// <summary>
+		/// Comparison for the wait list; the time-limit orders keep comparing endDate as text.
+		/// </summary>
+		private static System.Comparison<API.AnswerWaitDataList> GetWaitComparison(SortType sort_type)
+		{
 			switch (sort_type)
 			{
 				case SortType.None:
 				case SortType.ReleaseDateDesc:          // 募集開始降順.
-					wait_api_data_.prediction.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-					type9PredictionData.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-					break;
+					return (a, b) => ((int)b.releaseDate).CompareTo((int)a.releaseDate);
 
 				case SortType.ReleaseDateAsc:       // 募集開始昇順.
-					wait_api_data_.prediction.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-					type9PredictionData.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-					break;
+					return (a, b) => ((int)a.releaseDate).CompareTo((int)b.releaseDate);
 
 				case SortType.TimeLimitDesc:        // 募集〆降順.
-					wait_api_data_.prediction.Sort((a, b) => string.Compare(b.endDate, a.endDate));
-					type9PredictionData.Sort((a, b) => string.Compare(b.endDate, a.endDate));
-					break;
+					return (a, b) => string.Compare(b.endDate, a.endDate);
 
 				case SortType.TimeLimitAsc:     // 募集〆昇順.
-					wait_api_data_.prediction.Sort((a, b) => string.Compare(a.endDate, b.endDate));
-					type9PredictionData.Sort((a, b) => string.Compare(a.endDate, b.endDate));
-					break;
-			}
-
-			// Type-9 wait entries go back in at the front, ahead of the sorted rest.
-			wait_api_data_.prediction.InsertRange(0, type9PredictionData);
+					return (a, b) => string.Compare(a.endDate, b.endDate);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Old-list counterpart using the same shared ordering, where the time-limit orders
+		/// compare openAnswerDate as text.
+		/// </summary>
+		public void SortOldPredictionData(SortType sort_type, bool is_reload = true)
+		{
+			// 特殊予言データ(タイプ9)は別枠対応.
+			// Type-9 old entries go back in at the front, ahead of the sorted rest.
+			SortSpecialFirst(old_api_data_.prediction,
+							d => d.type == SpecialPredictionType,
+							GetOldComparison(sort_type));
 
 			if (is_reload)
 			{
-				// The manager re-sorts its wait view using the reordered list.
-				prophecy_list_manager_.WaitProphecySortData(wait_api_data_.prediction);
-			}
-		}
-
-		/// <summary>
-		/// Old-list counterpart, where the time-limit orders compare openAnswerDate as text.
-		/// </summary>
-		public void SortOldPredictionData(SortType sort_type, bool is_reload = true)
-		{
-			// 特殊予言データ(タイプ9)は別枠対応.
-			List<API.OldAnswerDataList> type9PredictionData = new List<API.OldAnswerDataList>();
-			type9PredictionData = old_api_data_.prediction.FindAll(d => d.type == SpecialPredictionType);
-			old_api_data_.prediction.RemoveAll(d => d.type == SpecialPredictionType);
-
+				// The manager re-sorts its old view using the reordered list.
+				prophecy_list_manager_.OldProphecySortData(old_api_data_.prediction);
+			}
+		}
+
+		/// <summary>
+		/// Comparison for the old list; the time-limit orders keep comparing openAnswerDate as
+		/// text.
+		/// </summary>
+		private static System.Comparison<API.OldAnswerDataList> GetOldComparison(SortType sort_type)
+		{
 			switch (sort_type)
 			{
 				case SortType.None:
 				case SortType.ReleaseDateDesc:          // 募集開始降順.
-					old_api_data_.prediction.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-					type9PredictionData.Sort((a, b) => ((int)b.releaseDate - (int)a.releaseDate));
-					break;
+					return (a, b) => ((int)b.releaseDate).CompareTo((int)a.releaseDate);
 
 				case SortType.ReleaseDateAsc:       // 募集開始昇順.
-					old_api_data_.prediction.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-					type9PredictionData.Sort((a, b) => ((int)a.releaseDate - (int)b.releaseDate));
-					break;
+					return (a, b) => ((int)a.releaseDate).CompareTo((int)b.releaseDate);
 
 				case SortType.TimeLimitDesc:        // 募集〆降順.
-					old_api_data_.prediction.Sort((a, b) => string.Compare(b.openAnswerDate, a.openAnswerDate));
-					type9PredictionData.Sort((a, b) => string.Compare(b.openAnswerDate, a.openAnswerDate));
-					break;
+					return (a, b) => string.Compare(b.openAnswerDate, a.openAnswerDate);
 
 				case SortType.TimeLimitAsc:     // 募集〆昇順.
-					old_api_data_.prediction.Sort((a, b) => string.Compare(a.openAnswerDate, b.openAnswerDate));
-					type9PredictionData.Sort((a, b) => string.Compare(a.openAnswerDate, b.openAnswerDate));
-					break;
-			}
-
-			// Type-9 old entries go back in at the front, ahead of the sorted rest.
-			old_api_data_.prediction.InsertRange(0, type9PredictionData);
-
-			if (is_reload)
-			{
-				// The manager re-sorts its old view using the reordered list.
-				prophecy_list_manager_.OldProphecySortData(old_api_data_.prediction);
-			}
+					return (a, b) => string.Compare(a.openAnswerDate, b.openAnswerDate);
+			}
+			return null;
 		}
 
 		private IEnumerator GetApiPridictionData()
@@ -878,5 +866,51 @@
 			AppGameData.temporary.current_prediction_prophecy_data_list.Clear();
 			AppGameData.temporary.current_prophecy_friend_data_list.Clear();
 		}
+
+		/// <summary>
+		/// Splits the entries matched by is_special off the list, sorts both groups with the same
+		/// comparison and puts the special group back at the front. The list is reordered in
+		/// place. A null comparison skips the sorting but still moves the special group forward.
+		/// </summary>
+		private static void SortSpecialFirst<T>(List<T> list, System.Predicate<T> is_special, System.Comparison<T> comparison)
+		{
+			// FindAll copies the special entries and RemoveAll drops them from the main list, so
+			// each group is sorted apart from the other.
+			List<T> special = list.FindAll(is_special);
+			list.RemoveAll(is_special);
+
+			if (comparison != null)
+			{
+				StableSort(list, comparison);
+				StableSort(special, comparison);
+			}
+
+			list.InsertRange(0, special);
+		}
+
+		/// <summary>
+		/// List.Sort does not keep the order of equal entries, so each entry is paired with its
+		/// current position and the position decides ties. The same list object is refilled.
+		/// </summary>
+		private static void StableSort<T>(List<T> list, System.Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+			}
+
+			indexed.Sort((x, y) =>
+			{
+				int result = comparison(x.Value, y.Value);
+				return (result != 0) ? result : x.Key.CompareTo(y.Key);
+			});
+
+			list.Clear();
+			for (int i = 0; i < indexed.Count; ++i)
+			{
+				list.Add(indexed[i].Value);
+			}
+		}
 	}
 }
